The settings cache can only put a document back. It cannot tell whether anything has changed since it was created. Code that wants to warn about, log, or decide on modified display or editing settings has to compare each value by hand. Restore also redraws the document on every call, even when every setting still matches the snapshot, which costs a needless full redraw. The cache should report which of its captured settings now differ from the document. Restore should redraw only when it actually changed something.

Today the class reads about twenty settings from the document in its constructor. Restore writes every one of them back unconditionally and then calls `_vdDocument.Redraw(false)`. The class knows the snapshot value of each setting and where to read the current value, yet it never compares the two. The only operation it offers is "overwrite everything and redraw".

That leaves two gaps. First, a caller that wants to know whether a rule or command left the document in a different state has no way to ask. It would have to repeat every property path from the constructor, such as `GlobalRenderProperties.GridColor`, `ChamferSettings.Distance2` and `ViewportLTScale`, and keep that copy in step with the class. Second, Restore always triggers a redraw, even when writing the values back is a no-op. The one known caller creates the cache and calls Restore straight away. In that pattern nothing has changed in between, so the redraw is pure overhead.

The comparison belongs in this class, because the class already owns the list of settings and their paths. I want one internal method that returns the names of the settings whose current value differs from the captured one, plus a boolean shortcut on top of it. Returning names rather than a bare count lets a caller report what changed. The names mirror the property paths used in the constructor, for example "GridMode" or "ChamferSettings.Distance1", and they come in the same order Restore writes them, so they are easy to trace.

For the comparison I use a small generic helper built on `EqualityComparer<T>.Default`. That handles every type the snapshot holds: `Color`, `int`, `bool`, `double`, `OsnapMode`, the `BlockColorOperEnum`, the `ViewportLTScaleFlag` and `Box`. A set of hand-written `==` checks would need a different form for each type and would not compile for types without an operator. The helper needs `System.Collections.Generic` for `List<T>`, `IReadOnlyList<T>` and `EqualityComparer<T>`, so that using becomes part of the change rather than relying on implicit usings.

I considered comparing inside Restore and writing only the differing values. I keep Restore writing everything, as it does now. Some of these setters probably have side effects inside the document, and writing every value keeps the restore behaviour exactly as it is today. The only thing Restore gains is a check before the writes: it asks `HasChanges`, remembers the answer, writes all values as before, and calls `Redraw(false)` only if the answer was true. The check must run before the writes, because afterwards everything matches again.

Example one: the snapshot has `GridMode` false, and a command later switches the grid on. `GetChangedSettings()` returns a single entry, "GridMode", and `HasChanges` is true. Restore writes all values, the grid goes off again, and the document is redrawn, which is the same as today. Example two: the cache is created and Restore is called immediately, as the known caller does. Every comparison matches and the list is empty. Restore still writes all values, but it now returns without calling `Redraw(false)`, whereas today it always redraws. This skipped redraw is the one difference a caller can notice, and it is intended.

Colours need care. `Color` equality compares more than the ARGB value: a known colour such as `Color.Red` is not equal to `Color.FromArgb(255, 0, 0)`. If some code replaces the background with an equivalent but differently built colour, it is reported as changed and Restore redraws. That errs on the safe side, since a spurious redraw costs time but never leaves the view stale. For doubles, `EqualityComparer<double>` treats two NaN values as equal, so an unset NaN distance is not reported forever. Otherwise doubles are compared exactly, which matches the fact that Restore writes back the exact captured value.

`Limits` is the uncertain one. `Box` probably does not override `Equals`, in which case the comparison is by reference. If the document's getter returns the same instance that was captured, that instance may have been mutated in place, and the check sees no change. Restore then writes the same reference back, exactly as it does today. If the getter hands out a fresh box each time, Limits would always be reported as changed, which would make every Restore redraw again. That is no worse than the present behaviour, but it would make the list noisy. This still has to be checked against the library. If it turns out to be a problem, comparing the box corners is the follow-up.

`HasChanges` builds the whole list just to test its count. That allocates a small list of at most twenty-two strings. Restore is not called in a tight loop, so I prefer one source of truth over a second, short-circuiting copy of all the comparisons. If the two drifted apart, the redraw decision and the reported names would disagree.

The comments need to follow the change. The header currently describes only snapshot and restore, so it gains a sentence about asking which settings differ and about the conditional redraw. The summary on Restore says each call applies the same construction-time values, which stays true. It should also say that the redraw now happens only when something differed. The comment above the redraw must state the condition too, otherwise it claims a redraw that no longer always happens.

Access stays consistent with Restore. The new members are internal, so they are available inside the provider like Restore and do not widen the public surface beyond the public constructor. The existing construction and the Restore call keep compiling and keep getting their settings restored. Nothing about the captured fields, their order, or the values written changes.

A test should create a cache on a document and assert that `GetChangedSettings()` is empty and `HasChanges` is false. It should then toggle `GridMode` and change `ChamferSettings.Distance2`, and assert the list is exactly "GridMode" followed by "ChamferSettings.Distance2". After Restore, it should assert the list is empty again and the values match. A further case should check that Restore on an unchanged document leaves every setting intact. Whether no redraw happens there probably needs a document double or a redraw counter, if the test setup offers one.

@@ -4,8 +4,10 @@
  * and writes them back on demand. Create the cache before settings are changed, then call Restore
  * to put the document back into the state it had at construction. The values are read once in the
  * constructor, so changes made after that point are not captured, and Restore always returns to
- * the same snapshot.
+ * the same snapshot. The cache can also report which captured settings currently differ from the
+ * document, and Restore only redraws when at least one of them did.
  */
+using System.Collections.Generic;
 using VectorDraw.Professional.vdObjects;
 using System.Drawing;
 using VectorDraw.Render;
@@ -76,11 +78,65 @@
     }
 
     /// <summary>
-    /// Writes each captured value back onto the document; calling it several times is harmless
-    /// because every call applies the same construction-time values.
+    /// True when at least one captured setting no longer matches the document.
+    /// </summary>
+    internal bool HasChanges => GetChangedSettings().Count > 0;
+
+    /// <summary>
+    /// Compares the document's current settings with the snapshot and returns the names of the
+    /// settings that differ, in the order Restore writes them. An empty list means Restore would
+    /// leave every setting as it is.
+    /// </summary>
+    internal IReadOnlyList<string> GetChangedSettings()
+    {
+        var changed = new List<string>();
+        AddIfChanged(changed, "Palette.Background", _backgroundColor, _vdDocument.Palette.Background);
+        AddIfChanged(changed, "GlobalRenderProperties.GridColor", _gridColor, _vdDocument.GlobalRenderProperties.GridColor);
+        AddIfChanged(changed, "GlobalRenderProperties.AxisSize", _axisSize, _vdDocument.GlobalRenderProperties.AxisSize);
+        AddIfChanged(changed, "GlobalRenderProperties.PickSize", _pickSize, _vdDocument.GlobalRenderProperties.PickSize);
+        AddIfChanged(changed, "GridSpaceX", _gridSpaceX, _vdDocument.GridSpaceX);
+        AddIfChanged(changed, "GridSpaceY", _gridSpaceY, _vdDocument.GridSpaceY);
+        AddIfChanged(changed, "osnapMode", _osnapMode, _vdDocument.osnapMode);
+        AddIfChanged(changed, "SnapMode", _snapMode, _vdDocument.SnapMode);
+        AddIfChanged(changed, "GridMode", _gridMode, _vdDocument.GridMode);
+        AddIfChanged(changed, "OrthoMode", _orthoMode, _vdDocument.OrthoMode);
+        AddIfChanged(changed, "LineWeightDisplay", _lineWeightDisplay, _vdDocument.LineWeightDisplay);
+        AddIfChanged(changed, "OsnapModePreserve", _osnapModePreserve, _vdDocument.OsnapModePreserve);
+        AddIfChanged(changed, "GlobalRenderProperties.OsnapColor", _osnapColor, _vdDocument.GlobalRenderProperties.OsnapColor);
+        AddIfChanged(changed, "MouseWheelZoomScale", _mouseWheelZoomScale, _vdDocument.MouseWheelZoomScale);
+        AddIfChanged(changed, "ChamferSettings.Distance1", _chamferDistance, _vdDocument.ChamferSettings.Distance1);
+        AddIfChanged(changed, "ChamferSettings.Distance2", _chamferDistance2, _vdDocument.ChamferSettings.Distance2);
+        AddIfChanged(changed, "Limits", _limits, _vdDocument.Limits);
+        AddIfChanged(changed, "SnapSpaceX", _snapSpaceX, _vdDocument.SnapSpaceX);
+        AddIfChanged(changed, "SnapSpaceY", _snapSpaceY, _vdDocument.SnapSpaceY);
+        AddIfChanged(changed, "BlockColorOper", _blockColorOper, _vdDocument.BlockColorOper);
+        AddIfChanged(changed, "LensAngle", _lensAngle, _vdDocument.LensAngle);
+        AddIfChanged(changed, "ViewportLTScale", _viewportLTScale, _vdDocument.ViewportLTScale);
+        return changed;
+    }
+
+    /// <summary>
+    /// Adds the setting name when the captured and current values are not equal by the default
+    /// equality of their type.
+    /// </summary>
+    private static void AddIfChanged<T>(List<string> changed, string name, T captured, T current)
+    {
+        if (!EqualityComparer<T>.Default.Equals(captured, current))
+        {
+            changed.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Writes each captured value back onto the document and redraws only when at least one of
+    /// them differed beforehand; calling it several times is harmless because every call applies
+    /// the same construction-time values.
     /// </summary>
     internal void Restore()
     {
+        // Checked before writing, because afterwards every setting matches the snapshot again.
+        bool anyChanged = HasChanges;
+
         _vdDocument.Palette.Background = _backgroundColor;
         _vdDocument.GlobalRenderProperties.GridColor = _gridColor;
         _vdDocument.GlobalRenderProperties.AxisSize = _axisSize;
@@ -105,7 +161,10 @@
         _vdDocument.ViewportLTScale = _viewportLTScale;
 
         // Redraws after all values are written so the restored colours, grid and other display
-        // settings appear together in the view.
-        _vdDocument.Redraw(false);
+        // settings appear together in the view; skipped when nothing differed from the snapshot.
+        if (anyChanged)
+        {
+            _vdDocument.Redraw(false);
+        }
     }
 }
